An applicant record accepts almost anything today. The citizen id only has to be non-empty and at most 13 characters, so ids with letters, too few digits or a wrong check digit get through. The Isspecial and Qualified flags take any single character, not just Y or N. The dates can contradict each other: a birth date in the future, a citizen card that expires before the holder was born, an application made before birth. The record should reject these when it is validated through the usual data-annotation validation, with each error tied to the field at fault.

The entity describes one applicant and checks its data only through attributes. CitizenId carries Required and MaxLength(13), so an empty string fails, but "12345", "ABCDEFGHIJKLM" and a 13-digit number with a wrong final digit all pass. Isspecial and Qualified carry only MaxLength(1) and default to "N" and "Y". Their summaries describe them as one-character flags, yet nothing stops "X" or "1" from being stored. DateOfBirth, CitizenCardExpireDate and ApplyDate are plain nullable DateTime values, and nothing relates one to another.

This matters because the record is filled from imported data and is then used to run an exam round. Bad ids and bad flags end up stored and are hard to trace later. The citizen id has a well-known structure: thirteen digits, where the last digit is a check digit. Multiply the first twelve digits by the weights 13 down to 2 and add them up. Take that sum modulo 11, subtract the result from 11, and take that modulo 10. The answer must equal the thirteenth digit. The check is cheap and catches most typos from data entry or import.

I want the rules to live on the entity itself, so every path that validates a Recruit with DataAnnotations gets the same answer. Simple single-field rules fit attributes. The flags are one such case: a RegularExpression attribute with the pattern ^[YN]$ on both Isspecial and Qualified fits the existing style. It also reports the error against the right member with no extra code. I keep the pattern in one private const so the two attributes cannot drift apart. One detail of RegularExpressionAttribute matters here: it treats null and empty strings as valid. An empty flag therefore still passes, and the summaries need to say exactly that rather than claim that only Y or N pass. That matches today's behaviour for empty values, which I do not want to tighten without reason.

The citizen id checksum and the date rules involve computation or more than one field, so attributes cannot express them. The class will implement IValidatableObject and yield ValidationResult entries, each naming the member at fault through nameof. I considered a custom ValidationAttribute for the id. That would add a new type for one property, while the date rules need IValidatableObject anyway, so one Validate method keeps the cross-field logic in one place. I also make the checksum a public static method. Import code that wants to check a raw id before building a Recruit can then reuse it without constructing an entity.

Validate skips the citizen id check when the string is null or empty, because Required already reports that case and a second message would only be noise. Validator.TryValidateObject probably runs Validate only after the property attributes pass anyway. I still want Validate to stand on its own when called directly. The checksum method rejects a null value, any length other than 13, and any character outside '0' to '9'. The digit test is an explicit character range rather than char.IsDigit, which also accepts digits from other scripts such as Thai numerals. Those would slip through and break the arithmetic.

Take "1234567890123". The weighted sum of the first twelve digits is 13 + 24 + 33 + 40 + 45 + 48 + 49 + 48 + 45 + 0 + 3 + 4 = 352. Since 352 mod 11 is 0, the check digit is (11 − 0) mod 10 = 1. Today this id passes, because it is non-empty and 13 characters long. Under the new rules it fails with "CitizenId must be 13 digits with a valid check digit." against CitizenId. The same digits ending in 1, "1234567890121", pass. A value such as "1-2345-67890" already fails MaxLength today if it is longer than 13 characters. If it is 13 characters or fewer, it now fails the digit check as well.

For the dates, all comparisons use .Date, so a time of day left over from an import does not cause a false failure. DateOfBirth may not be later than DateTime.Today. CitizenCardExpireDate must be strictly after DateOfBirth, since a card that expires on the day of birth makes no sense. ApplyDate may not be earlier than DateOfBirth, though the same day is allowed. Every date rule runs only when the dates it needs are present. All three dates are optional today and must stay optional, so a record with no birth date raises no date errors at all.

A second example: DateOfBirth 2000-05-01 and CitizenCardExpireDate 1999-12-31. Today the record is valid. Under the new rules it yields one error against CitizenCardExpireDate. If ApplyDate is also 1999-01-01, a second error follows against ApplyDate. Validate is an iterator, so every applicable rule reports and the caller sees all problems at once instead of one per round trip.

Nothing about storage changes. Attributes such as RegularExpression and the IValidatableObject interface do not affect the EF Core model, so the columns, lengths, comments and defaults stay as they are. No migration is needed. The defaults "N" and "Y" both satisfy the new pattern, so a freshly constructed Recruit with a correct id is still valid. Child entities such as RecruitPayment keep their nullable Recruit back-reference and compile unchanged, because no member is renamed or retyped.

EF Core itself does not run DataAnnotations validation on SaveChanges. The new rules therefore take effect wherever callers validate: ASP.NET model binding, which probably validates incoming Recruit bodies, or explicit Validator calls in the import path. Whether the import flow calls the validator still has to be checked. Wiring it in would happen there, not here. The header comment and the property summaries need to describe the new rules, so a reader of the entity learns them without digging into Validate.

EntityBase might already implement IValidatableObject or define a Validate method. That is unlikely for a base class holding audit timestamps, but it should be confirmed; if it does, this class would have to chain to it. The helper name IsValidCitizenId should not clash with anything in the base class either.

Tests should pin the checksum with a known good id and a one-digit change to the same id. They should also cover a 12-digit id, an id with a letter, and an empty id, which should report only the Required error. For the flags, "Y", "N" and "" should pass while "X" and "y" fail. For the dates, a future birth date should fail, an expiry on the day of birth should fail while the next day passes, and an application date equal to the birth date should pass. A record with all dates null should produce no date errors.

@@ -4,6 +4,9 @@
  * payments and documents. Each child type has a nullable Recruit back-reference that EF Core can
  * pair with these lists as one-to-many relationships. RecruitImport links the applicant to the
  * round it was imported in.
+ * The record validates itself through DataAnnotations: the citizen id must be 13 digits with a
+ * correct check digit, the one-character flags must hold "Y" or "N", and the optional dates must
+ * not contradict each other.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +17,10 @@
 
 namespace DALRIRIO.EHR.Recruit.Service.Models.Recruits
 {
-    public class Recruit : EntityBase
+    public class Recruit : EntityBase, IValidatableObject
     {
+        private const string FlagPattern = "^[YN]$";
+
         [Required]
         [MaxLength(13)]
         [Comment("เลขประจำตัวประชาชน")]  
@@ -53,9 +58,10 @@
         public string Marry { get; set; } = string.Empty;
 
         /// <summary>
-        /// Isspecial is a one-character flag that starts as "N".
+        /// Isspecial is a one-character flag that starts as "N". A non-empty value must be "Y" or "N".
         /// </summary>
         [MaxLength(1)]
+        [RegularExpression(FlagPattern, ErrorMessage = "Isspecial must be Y or N.")]
         public string Isspecial { get; set; } = "N";
 
         [MaxLength(20)]
@@ -69,9 +75,15 @@
 
         /// <summary>
         /// Qualified is a one-character flag that starts as "Y", the opposite default to Isspecial.
+        /// A non-empty value must be "Y" or "N".
         /// </summary>
         [MaxLength(1)]
+        [RegularExpression(FlagPattern, ErrorMessage = "Qualified must be Y or N.")]
         public string Qualified { get; set; } = "Y";
+        /// <summary>
+        /// Both dates are optional. When set, DateOfBirth may not lie in the future and
+        /// CitizenCardExpireDate must fall after DateOfBirth.
+        /// </summary>
         public DateTime? DateOfBirth { get; set; }
         public DateTime? CitizenCardExpireDate { get; set; }
         /// <summary>
@@ -98,6 +110,9 @@
         public DateTime? ModifiedDate { get; set; }
         [Comment("บัญชีสอบ")]
         public string HddPosition { get; set; } = string.Empty;
+        /// <summary>
+        /// When both are set, ApplyDate may not be earlier than DateOfBirth.
+        /// </summary>
         public DateTime? ApplyDate { get; set; }
         /// <summary>
         /// These position fields are nullable and have no MaxLength, so their column size follows
@@ -113,5 +128,72 @@
         /// </summary>
         [Comment("ประเภทการสอบภาค ก.")]
         public string typeTest { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Checks that attributes cannot express. The citizen id is checked only when it is not
+        /// empty, since [Required] already reports a missing one. Date rules apply only when the
+        /// dates they compare are set.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!string.IsNullOrEmpty(CitizenId) && !IsValidCitizenId(CitizenId))
+            {
+                yield return new ValidationResult(
+                    "CitizenId must be 13 digits with a valid check digit.",
+                    new[] { nameof(CitizenId) });
+            }
+
+            if (DateOfBirth.HasValue && DateOfBirth.Value.Date > DateTime.Today)
+            {
+                yield return new ValidationResult(
+                    "DateOfBirth cannot be in the future.",
+                    new[] { nameof(DateOfBirth) });
+            }
+
+            if (DateOfBirth.HasValue && CitizenCardExpireDate.HasValue
+                && CitizenCardExpireDate.Value.Date <= DateOfBirth.Value.Date)
+            {
+                yield return new ValidationResult(
+                    "CitizenCardExpireDate must be after DateOfBirth.",
+                    new[] { nameof(CitizenCardExpireDate) });
+            }
+
+            if (DateOfBirth.HasValue && ApplyDate.HasValue
+                && ApplyDate.Value.Date < DateOfBirth.Value.Date)
+            {
+                yield return new ValidationResult(
+                    "ApplyDate cannot be earlier than DateOfBirth.",
+                    new[] { nameof(ApplyDate) });
+            }
+        }
+
+        /// <summary>
+        /// A citizen id is 13 ASCII digits. The last digit equals (11 - (sum of the first twelve
+        /// digits, weighted from 13 down to 2) mod 11) mod 10.
+        /// </summary>
+        public static bool IsValidCitizenId(string citizenId)
+        {
+            if (citizenId == null || citizenId.Length != 13)
+            {
+                return false;
+            }
+
+            var sum = 0;
+            for (var i = 0; i < 13; i++)
+            {
+                if (citizenId[i] < '0' || citizenId[i] > '9')
+                {
+                    return false;
+                }
+
+                if (i < 12)
+                {
+                    sum += (citizenId[i] - '0') * (13 - i);
+                }
+            }
+
+            var check = (11 - sum % 11) % 10;
+            return check == citizenId[12] - '0';
+        }
     }
 }
